When an info popup closes at the wrong moment or its after-close action runs twice, the console gives almost nothing to work with. Setup logs only the bare message text, and showing and closing log nothing. Make the log tell the popup's story: what it was set up with and which action will run, when it is shown, what asked for the close, and when the close finishes. Overlapping closes, closing a popup that is not shown, and showing one during a close should stand out as warnings. The setup log text may change; popup behaviour must not.

Setup writes only its text argument to the console, so a line such as Opponent left appears with no hint of which component wrote it or what happens after the popup closes. Show activates the child, plays the show clip and sets isActive in silence. Hide and Button_RealaseEvent both start the same Close coroutine, and that coroutine says nothing about who started it or when it ends.

The silence matters because Close is spread over time. It plays hideDefaultPopup, waits for animationTime, and only then deactivates the child and calls AfterClose. Nothing stops a second Close from starting during that wait, and the callback is read at the end of it, not at the start. If a caller uses Hide and then Setup and Show before the wait is over, the old close hides the new message and runs the new callback. From the console today that looks like a popup that never appeared.

I keep all of that behaviour and only make it legible. Guarding against a second close would be tempting, but it would change how often callbacks run, and that is a separate decision from seeing what happens. So I add a count of closes that have started and not finished, raised at the start of Close and lowered once the child is inactive, and only log messages read it. A boolean would not do: with two overlapping closes, the first to finish would clear it while the second is still waiting.

The two ways into Close need to be told apart, so the coroutine takes a short source string, Hide from one and OK button from the other. Logging in the two callers instead would cover the start, but the finishing message would still not know which request it belongs to. Since a coroutine runs up to its first yield as soon as it is started, the opening message and the count are in place before Hide or the button handler returns.

Take Setup("Sign in canceled", null). At present the console shows just Sign in canceled. With the new lines it shows InfoPopup.Setup: "Sign in canceled", after close: InfoPopup.DefaultAfterClose, shown: False, unfinished closes: 0, assuming the popup is hidden and idle. The name comes from reading AfterClose after it is assigned, so a null argument is reported as the default that will really run. A lambda gets whatever name the compiler gave it, which is less pretty but still points to the declaring type.

Now take two OK releases within the hide clip. Today the callback runs twice with no trace from Close. Afterwards the first release logs a plain closing message, the second logs a warning that an earlier close has not finished and the callback may run more than once, and then two finished messages appear, each naming the callback. A Hide on a popup whose child is inactive gets a different warning, because the callback runs in that case too. Setup on an open popup stays an ordinary message: one caller does Show first and Setup second, so a warning there would be noise.

The finishing message goes before AfterClose is invoked, and so does the lowering of the count. If the callback throws, the last popup line in the log names it, and the exception still travels as it does now. A close that is cut off, for instance because the object is disabled during the wait, leaves the count raised. Later warnings then say that an earlier close has not finished, which is still true, so I word them that way and do not claim that one is running.

A play mode test can expect the log messages: one Hide on a shown popup gives no warning, two in a row give exactly one, and Show straight after Hide gives one. The same test should pin the callback count at one for a single close and two for the double, so that the diagnostics provably leave the behaviour alone. Passing the component as log context also lets a click on a message select the right object in the editor.

@@ -13,6 +13,11 @@
 
 public class InfoPopup : Popup {
 	
+    /// <summary>
+    /// Closes that have started and not finished. Only the log messages read it.
+    /// </summary>
+    private int unfinishedCloses = 0;
+
     private System.Action afterClose = null;
     /// <summary>
     /// A null callback is never stored in place of the default; the getter returns
@@ -91,17 +96,33 @@
     public void Setup(string description, System.Action afterClose) {
         Description.text = description;
         AfterClose = afterClose;
-        Debug.Log (description);
+        Debug.Log ("InfoPopup.Setup: \"" + description + "\", after close: " + CallbackName(AfterClose) + ", " + StateForLog(), this);
     }
 
     public override void Show () {
+        if(unfinishedCloses > 0) {
+            Debug.LogWarning ("InfoPopup.Show: an earlier close has not finished and may hide the popup again, " + StateForLog(), this);
+        } else {
+            Debug.Log ("InfoPopup.Show: " + StateForLog(), this);
+        }
         Popup.SetActive(true);
         Anim.Play("showDefaultPopup");
 		isActive = true;
     }
 
     public override void Hide () {
-        StartCoroutine(Close());
+        StartCoroutine(Close("Hide"));
+    }
+
+    /// <summary>
+    /// State of the popup as the log messages print it.
+    /// </summary>
+    private string StateForLog() {
+        return "shown: " + Popup.activeSelf + ", unfinished closes: " + unfinishedCloses;
+    }
+
+    private static string CallbackName(System.Action callback) {
+        return callback.Method.DeclaringType + "." + callback.Method.Name;
     }
 
     /// <summary>
@@ -124,7 +145,7 @@
     }
 
     private void Button_RealaseEvent(object sender, System.EventArgs e) {
-        StartCoroutine(Close());
+        StartCoroutine(Close("OK button"));
     }
 
     private void Update () {
@@ -137,12 +158,23 @@
 
     /// <summary>
     /// Waits for the hide clip's length so the child is deactivated only after the animation has
-    /// played.
+    /// played. The source says what asked for the close and is used only in the log.
     /// </summary>
-    private IEnumerator Close() {
+    private IEnumerator Close(string source) {
+        if(unfinishedCloses > 0) {
+            Debug.LogWarning ("InfoPopup.Close from " + source + ": an earlier close has not finished, the callback may run more than once, " + StateForLog(), this);
+        } else if(!Popup.activeSelf) {
+            Debug.LogWarning ("InfoPopup.Close from " + source + ": the popup is not shown, the callback runs anyway", this);
+        } else {
+            Debug.Log ("InfoPopup.Close from " + source + ": closing", this);
+        }
+        unfinishedCloses++;
         Anim.Play("hideDefaultPopup");
         yield return new WaitForSeconds(animationTime);
         Popup.SetActive(false);
+        unfinishedCloses--;
+        // Logged before the call, so a callback that throws is already named in the log.
+        Debug.Log ("InfoPopup.Close from " + source + ": finished, calling " + CallbackName(AfterClose), this);
         AfterClose();
 		isActive = false;
     }
